The menu tests write prefs through the menus, but they only check the write. Nothing confirms that those prefs are read back and applied after a restart:

- The sliders are exercised only at their two edges, and their volumes are never checked after the program starts again.
- The quit test stops at AdLoaded being written as null.
- The level grid checks that opening level 1 unlocks level 2, but not that the unlock stops there. It also never checks that several unlocks and saved stars hold up across restarts.

Add cases that pin these down, so saved menu state cannot silently stop round-tripping.

These tests drive the menu scenes through Player, and the header states the key fact: calling Program.Start again on the same prefsFile restarts the program. The first test relies on that. It writes MusicVolume and FxVolume with PlayerPrefs.SetFloat, restarts, and then finds the two values on the BgSound and MainCamera audio. So the load path on start is covered, but only for values the test puts in by hand.

The sliders test covers the opposite direction. It clicks the left edge of the music slider and the right edge of the effects slider. It then asserts 0 and 1 in the prefs and on the two audio sources, and finally leaves the settings by button and by escape. It never restarts. A slider that applies the volume live but saves it under a key the start-up code does not read would pass both tests.

The edge clicks are also the easiest values a slider can produce. The far left gives the minimum and the far right gives the maximum, whatever the mapping in between. A slider that snapped to its ends, or that swapped its direction in the middle, would still satisfy 0 and 1. I want one case that clicks inside each slider and checks three things: the value is strictly between the edges, the two values keep the order of the clicks, and the same value is saved, applied and restored after a restart.

For that case I reuse the existing way of finding the controls. p.Control("MainSettings.slider") gives the music slider. Host.controls.FindLast on the same style gives the effects slider, looked up after the first click exactly as the current test does. I click a quarter of the way along the music slider (rect.x + rect.width / 4) and three quarters of the way along the effects slider (rect.x + rect.width * 3 / 4), keeping the y + 1 offset so the click stays inside the rect.

I do not assert exactly 0.25 and 0.75. A slider thumb can shift the mapping a little, and the test should not depend on that. Instead I use Assert.InRange from 0.01 to 0.99 and require the music value to be below the effects value. Then I compare the saved floats for equality, with no tolerance, against the audio volumes both before and after Program.Start. The restart must restore exactly what was saved, with no rounding. Take a slider 200 wide: the click lands at x + 50 and x + 150. Today no test visits those points. With the new case the prefs must hold two values strictly between the edges, in the order of the clicks, and BgSound and MainCamera must show those same two floats again after the restart.

The edge test also gets a restart at its end, after escape has returned to PlayMain. The restart has to come after the click on MainSettings.6, because it drops the program back to the main menu and that click would fail from there. After the restart, BgSound must read 0 and MainCamera 1. Today those two numbers are checked only while the settings scene that set them is still live.

For the quit dialog, the test asserts that quitting writes AdLoaded as null into the prefs file. The first test shows that AdLoaded reads Loaded once the Player has started the program. The natural follow-up is that a restart after quitting reads Loaded again, so the null written on quit does not stick. I add Program.Start on the same prefsFile and assert AdLoaded is Loaded. Host.quit is left alone; the existing check on it stays as it is.

On the level grid, the test sets Level1 to Open and two stars under 级别 2. It then sees label "2" and style LevelSelection1.4 on level 2, and enters LevelTwo. It never checks that level 3 is still locked. A bug that unlocked every level once any level was Open would pass. So before entering level 2, I assert three things about level 3, using the same terms the test already uses for level 2 while locked: its label is "", clicking it yields sound Sounds/ClickingLockedLevel, and the screen still starts with scene LevelSelection.

I also want a case where more than one level is open and the stars belong to a higher level. The new fact sets Level1 and Level2 to Open and two stars under 级别 3. It then restarts twice in a loop. Each time it opens the grid and expects labels "2" and "3", style LevelSelection1.4 on level 3, and an empty label on level 4, since Level3 is never set to Open. The second pass catches a start-up that rewrites or clears these prefs as a side effect of reading them. The case ends by clicking 菜单 and expecting scene PlayMain, as the arrows test already does. I considered entering level 3 at the end, but I avoid asserting a scene name the file has never used for that level.

All of these calls already appear in the file in the same form: Player, Click, Do, Control, Level, the PlayerPrefs getters and setters, Program.Start with p.prefsFile, GameObject.FindWithTag with .audio.volume, and Host.controls.FindLast. Assert.InRange and Assert.True are plain xUnit. No import changes. The new code follows the file's style: tab indentation, the `){` brace style, and comments written in the same voice.

No existing assertion is dropped or loosened, and no test is renamed. The header comment gains a sentence saying that some tests restart after the menus, rather than the test, have written the prefs. That keeps the header's description of how restarts are used accurate.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through Player: the main menu and its quit dialog, the settings with
  * their volume sliders and how-to-play pages, and the level grid with its locking, stars and
  * sliding pages. Calling Program.Start again on the same prefsFile restarts the program, so prefs
- * written in a test take effect before the next check.
+ * written in a test take effect before the next check. Some tests restart after the menus
+ * themselves have written prefs, to check that volumes, unlocks and stars are read back as saved.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,9 @@
 		Assert.True(Host.quit);
 		// Quitting writes AdLoaded as null into the prefs file.
 		Assert.Contains("string\tAdLoaded\tnull", System.IO.File.ReadAllText(p.prefsFile));
+		// The null written on quit does not stick: a restart reads AdLoaded as Loaded again.
+		Program.Start(p.prefsFile);
+		Assert.Equal("Loaded", PlayerPrefs.GetString("AdLoaded"));
 	}
 
 	[Fact]
@@ -62,6 +66,36 @@
 		p.Click("PlayMain.1");
 		// Escape from the settings also returns to the main menu.
 		Assert.StartsWith("scene PlayMain", p.Do("key escape"));
+		// The volumes set on the sliders are read back and applied again on a restart.
+		Program.Start(p.prefsFile);
+		Assert.Equal(0f, GameObject.FindWithTag("BgSound").audio.volume);
+		Assert.Equal(1f, GameObject.FindWithTag("MainCamera").audio.volume);
+	}
+
+	[Fact]
+	public void SettingsSlidersTakeInBetweenVolumesThatSurviveARestart(){
+		Player p = new Player();
+		p.Click("PlayMain.1");
+		Host.Control music = p.Control("MainSettings.slider");
+		// A click a quarter of the way along the music slider and three quarters of the way along
+		// the effects slider sets values strictly between the edges, in the same order.
+		p.Do("click " + (music.rect.x + music.rect.width / 4) + " " + (music.rect.y + 1));
+		Host.Control fx = Host.controls.FindLast(c => c.style == "MainSettings.slider");
+		p.Do("click " + (fx.rect.x + fx.rect.width * 3 / 4) + " " + (fx.rect.y + 1));
+		float musicVolume = PlayerPrefs.GetFloat("MusicVolume", -1);
+		float fxVolume = PlayerPrefs.GetFloat("FxVolume", -1);
+		Assert.InRange(musicVolume, 0.01f, 0.99f);
+		Assert.InRange(fxVolume, 0.01f, 0.99f);
+		Assert.True(musicVolume < fxVolume);
+		Assert.Equal(musicVolume, GameObject.FindWithTag("BgSound").audio.volume);
+		Assert.Equal(fxVolume, GameObject.FindWithTag("MainCamera").audio.volume);
+
+		// The restart restores exactly the saved values, not a rounded or default volume.
+		Program.Start(p.prefsFile);
+		Assert.Equal(musicVolume, PlayerPrefs.GetFloat("MusicVolume", -1));
+		Assert.Equal(fxVolume, PlayerPrefs.GetFloat("FxVolume", -1));
+		Assert.Equal(musicVolume, GameObject.FindWithTag("BgSound").audio.volume);
+		Assert.Equal(fxVolume, GameObject.FindWithTag("MainCamera").audio.volume);
 	}
 
 	[Fact]
@@ -98,6 +132,11 @@
 		p.Click("PlayMain.0");
 		Assert.Equal("2", p.Level(2).label);
 		Assert.Equal("LevelSelection1.4", p.Level(2).style);
+		// Opening level 1 unlocks level 2 alone: level 3 stays locked, plays the locked sound and
+		// leaves the grid in place.
+		Assert.Equal("", p.Level(3).label);
+		Assert.Contains("sound Sounds/ClickingLockedLevel", p.Click(p.Level(3)));
+		Assert.StartsWith("scene LevelSelection", p.screen);
 		Assert.StartsWith("scene LevelTwo", p.Click(p.Level(2)));
 	}
 
@@ -121,6 +160,25 @@
 	}
 
 	[Fact]
+	public void LevelsOpenedInTurnKeepTheirUnlocksAndStarsAcrossRestarts(){
+		Player p = new Player();
+		PlayerPrefs.SetString("Level1", "Open");
+		PlayerPrefs.SetString("Level2", "Open");
+		PlayerPrefs.SetInt("级别 3", 2);
+		// Two restarts in a row read the same prefs, so the grid shows the same unlocks and stars
+		// both times, and level 4 stays locked while Level3 is not Open.
+		for (int i = 0; i < 2; i++){
+			Program.Start(p.prefsFile);
+			p.Click("PlayMain.0");
+			Assert.Equal("2", p.Level(2).label);
+			Assert.Equal("3", p.Level(3).label);
+			Assert.Equal("LevelSelection1.4", p.Level(3).style);
+			Assert.Equal("", p.Level(4).label);
+		}
+		Assert.StartsWith("scene PlayMain", p.Click("菜单"));
+	}
+
+	[Fact]
 	public void LevelFourteenLoadsUnderTheNameTheLevelsKnow(){
 		Player p = new Player();
 		PlayerPrefs.SetString("Level13", "Open");
